Switching off a material channel (ambient, diffuse or emissive) leaves the material stuck with whatever colour the animation last gave it, often halfway through a blend. Anyone who wants a temporary effect has to put the remembered colour back separately. It should be possible to ask a controller to return a channel to its remembered colour the moment that channel is switched off, and to start from that colour if the channel is switched on again. This must be opt-in: by default, switching a channel off keeps the last colour, as it does today.

The three Enabled setters do nothing but store the flag. The comment on Update spells out the consequence: a disabled channel is neither advanced nor written, so the material keeps the last colour that channel had. That suits a caller who wants to freeze an effect, but not one who wants an effect to end. If a blend is interrupted, the material is left on an intermediate colour that nobody chose.

The class already holds what is needed to do better. The oryginal colours are remembered per channel, and there are methods that send a controller back to them. What is missing is a link between those colours and the moment a channel goes off. Calling SetOryginalDiffuse just before disabling does not help by itself, because once the flag is false Update no longer writes that channel, so the material never receives the result. The caller would have to run one more Update in between, or write to the material directly.

I want this as a property on the controller that starts false. Callers in the program already switch EnabledDiffuse on right after Initialize, and they should see no difference. Restoring unconditionally would change what disabling means for anyone who relies on the frozen colour. One switch for all three channels is enough, since it describes how the controller finishes an effect, not something about a particular colour.

The work belongs in the setters, not in Update. A setter sees both the old flag and the new value, so it can recognise the transition exactly. Update would need extra state to remember which channels had just gone off, and the material would stay wrong until the next call, or for good if the caller stops updating after disabling. The condition is the same for every channel, so I put it in one small private helper and let each setter handle its own controller and colour.

On that transition two things have to happen. The controller is moved to the remembered colour immediately, otherwise switching the channel on again would probably resume from the abandoned blend and the material would jump. The material is then given the remembered colour itself, not the controller's output. The controllers work in HSV and carry an oscillator that callers adjust, so their output may differ from the stored value; assigning the stored value directly avoids that question.

Take a diffuse channel remembered as (0.2, 0.4, 0.6) whose material currently shows (0.8, 0.1, 0.1). Today, setting EnabledDiffuse to false stores the flag and the material stays at (0.8, 0.1, 0.1). With the option on, the same assignment leaves the material at (0.2, 0.4, 0.6) and points the controller there too. With the option off, the helper returns false and the result is (0.8, 0.1, 0.1), exactly as before.

Some edges need care. Assigning false to a channel that is already off must not write anything, because the material's colour may have been set by someone else; the helper therefore requires that the channel was enabled. Flags can also be toggled before there is a material, so it checks for that and simply lets the flag change. Turning the option on does not touch channels that are already off. If the material was swapped without remembering its colours, the restored colour is still the earlier one, which matches how the remembered colours are treated elsewhere, and I say so in the property's comment.

The Update comment would become incomplete to the point of being wrong, so it has to mention the exception. A test should pin down that each channel restores only its own colour, that the default leaves the material alone, that a repeated false assignment writes nothing, and that toggling before Initialize does not throw. It should also check that re-enabling after a restore starts from the remembered colour, with the oscillator left neutral so that it does not blur the comparison.

@@ -42,6 +42,30 @@
 
         Color3 oryginalEmissive_ = Color3.Black;
 
+        private bool restoreOryginalOnDisable_;
+
+        /// <summary>
+        /// When true, switching an enabled channel off puts its remembered colour back into the
+        /// material and its controller at once. Starts false, which leaves the last colour in
+        /// place. After a SetMaterial that did not remember, that is the earlier material's colour.
+        /// </summary>
+        public bool RestoreOryginalOnDisable
+        {
+            get
+            {
+                return restoreOryginalOnDisable_;
+            }
+            set
+            {
+                restoreOryginalOnDisable_ = value;
+            }
+        }
+
+        private bool MustRestore(bool wasEnabled, bool enabled)
+        {
+            return restoreOryginalOnDisable_ && wasEnabled && !enabled && material_ != null;
+        }
+
         public bool EnabledAmbient
         {
             get
@@ -50,6 +74,12 @@
             }
             set
             {
+                if (MustRestore(enabledAmbient_, value))
+                {
+                    SetOryginalAmbient(true);
+                    material_.AmbientColor = oryginalAmbient_;
+                }
+
                 enabledAmbient_ = value;
             }
         }
@@ -62,6 +92,12 @@
             }
             set
             {
+                if (MustRestore(enabledDiffuse_, value))
+                {
+                    SetOryginalDiffuse(true);
+                    material_.DiffuseColor = oryginalDiffuse_;
+                }
+
                 enabledDiffuse_ = value;
             }
         }
@@ -74,6 +110,12 @@
             }
             set
             {
+                if (MustRestore(enabledEmissive_, value))
+                {
+                    SetOryginalEmissive(true);
+                    material_.EmissiveColor = oryginalEmissive_;
+                }
+
                 enabledEmissive_ = value;
             }
         }
@@ -175,7 +217,8 @@
 
         /// <summary>
         /// Disabled channels are neither advanced nor written, so the material keeps whatever
-        /// colour that channel last had.
+        /// colour that channel last had, or the remembered one if RestoreOryginalOnDisable was
+        /// set when the channel was switched off.
         /// </summary>
         public void Update(UpdateEventArgs e)
         {
